The stairs, the room-start panel, the room-mode objects and the cat in the NecroCat test each write out the same ritual by hand: create an object, switch it off, add and fill its components, switch it on again. The order matters, because a component that wakes before its fields are set may behave differently, and a forgotten last step leaves the object asleep without any complaint. State that ritual once and have these four setups rely on it. Object names, component order, the moment of waking and every check in the tests must stay as they are.

NewStairs, NewInstructions, Mode and the setup in NecroCatDigsUpALootPileWhenTheRoomIsCleared all have the same shape. Each makes a GameObject, calls SetActive(false), adds components and fills their fields, calls SetActive(true), and then uses or returns the main component. Only the middle part says anything about the thing being built. The rest is a protocol copied four times, and a reader has to check each copy to see that it is followed.

The protocol carries weight, which is why I want it in one place. The collectable closet prefab, the private confirmButton and the cat's aiPath are all assigned while the object is off, so that the component finds them when it wakes. If a new setup forgets the first SetActive, the component probably wakes with empty fields. If it forgets the last one, the object stays inactive and the test fails somewhere far from the cause. Nothing in the present arrangement stops either slip.

I put the sequence into a small generic helper, Woken, which takes the object's name and a function that builds on the inactive object and returns what the caller wants back. It creates the object, switches it off, runs the function, switches the object on and returns the result. I choose a function with a return value over a plain action because all four callers need the component afterwards. With an action, each would have to declare a null variable outside and assign it from inside, which swaps one piece of noise for another.

Mode already looks like a candidate for sharing, since it is generic and wakes its object at the end. I do not route the others through it, because it always adds an AudioSource and an Animator before the component, and names the object after the type. The stairs have a BoxCollider2D and no AudioSource at this point, and the boss preview test probably adds its own AudioSource to them later, so a second one would be a real change. Mode is better as a user of the helper than as the helper itself.

Tracing NewStairs shows nothing moves. Today it makes an object named "Stairs", turns it off, adds Animator, a trigger BoxCollider2D and Stairs, sets collectabaleCloset, turns the object on and returns the Stairs. Afterwards the same calls happen in the same order, with the first two and the waking made by Woken. For Mode<GM_Idols> the name passed is typeof(T).Name, so the object is still called "GM_Idols", and set still runs after the AudioSource, the Animator and the mode component are in place but before the object is active.

Two language details need care. In the NecroCat test the result is stored in cat, so I call the local inside the function made, which avoids reusing the name of the variable being declared. In Mode the type parameter keeps its MonoBehaviour constraint, and the helper infers its own type from the returned component. I leave the helper itself unconstrained, since it does nothing with the result except hand it back. If a build function throws, the object is left inactive and the exception reaches the test, just as when the same statement throws today.

The signatures of NewStairs, NewInstructions and Mode keep their names, parameters and return types, so the calls to them need no attention. RoomModeTests calls RoomTests.Hud(), which this does not touch. The comment in NewStairs about being inactive while its prefab field is set moves in substance to the helper's summary, where it holds for every caller. The comment in Mode stays, because it also explains why the AudioSource and Animator come before the mode component. Other objects in these tests may be built in a similar way, but I keep to these four, where the whole setup fits the pattern cleanly.

No new test is called for, because this is scaffolding and the room tests are what exercise it. They should pass with their assertions untouched. The NecroCat test is the most direct check, since it expects the cat to follow the player after a second, which probably depends on the cat being awake with aiPath and destinationSetter already set. The first thing to confirm is that the whole class compiles and behaves as it does today.

@@ -214,12 +214,22 @@
         strip.relicPrefab.AddComponent<ProckedRelicItem>().image = Child(strip.relicPrefab, "Icon").AddComponent<Image>();
     }
 
+    /// <summary>
+    /// Makes a scene object that stays inactive while build adds its components and fills their
+    /// fields, then wakes it and returns what build returned.
+    /// </summary>
+    static T Woken<T>(string name, System.Func<GameObject, T> build)
+    {
+        var go = new GameObject(name);
+        go.SetActive(false);
+        var made = build(go);
+        go.SetActive(true);
+        return made;
+    }
+
     /// <summary>The exit stairs with the collectable closet prefab they spawn.</summary>
-    static Stairs NewStairs()
-    {
-        var go = new GameObject("Stairs");
-        // Inactive while its prefab field is set, then woken.
-        go.SetActive(false);
+    static Stairs NewStairs() => Woken("Stairs", go =>
+    {
         go.AddComponent<Animator>();
         go.AddComponent<BoxCollider2D>().isTrigger = true;
         var stairs = go.AddComponent<Stairs>();
@@ -227,15 +237,12 @@
         // gm.collectableCloset set.
         stairs.collectabaleCloset = Engine.NewPrefab("CollectableCloset");
         stairs.collectabaleCloset.AddComponent<CollectableCloset>();
-        go.SetActive(true);
         return stairs;
-    }
+    });
 
     /// <summary>The room-start panel whose confirm button and startEvent the scene wires.</summary>
-    static Instructions NewInstructions(int roomTypeId, UnityEngine.Events.UnityAction start)
-    {
-        var go = new GameObject("Instructions");
-        go.SetActive(false);
+    static Instructions NewInstructions(int roomTypeId, UnityEngine.Events.UnityAction start) => Woken("Instructions", go =>
+    {
         var panel = go.AddComponent<Instructions>();
         panel.myAnim = go.AddComponent<Animator>();
         panel.roomTypeId = roomTypeId;
@@ -247,25 +254,21 @@
         button.onClick.AddListener(panel.OnRoomStartEffects);
         // confirmButton is private, so it is set by reflection.
         typeof(Instructions).GetField("confirmButton", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(panel, button);
-        go.SetActive(true);
         return panel;
-    }
+    });
 
 
     /// <summary>A room-mode object as the scene holds it (inactive while its fields are set, then woken).</summary>
-    static T Mode<T>(System.Action<T> set) where T : MonoBehaviour
-    {
-        var go = new GameObject(typeof(T).Name);
+    static T Mode<T>(System.Action<T> set) where T : MonoBehaviour => Woken(typeof(T).Name, go =>
+    {
         // Built inactive so set fills the mode's fields before it wakes, and the AudioSource and
         // Animator are on the object before the mode component is added.
-        go.SetActive(false);
         go.AddComponent<AudioSource>();
         go.AddComponent<Animator>();
         var mode = go.AddComponent<T>();
         set(mode);
-        go.SetActive(true);
         return mode;
-    }
+    });
 
     static Slider NewSlider(string name) => new GameObject(name).AddComponent<Slider>();
     static GameObject Animated(string name) { var go = new GameObject(name); go.AddComponent<Animator>(); return go; }
@@ -928,15 +931,16 @@
         gm.runSettings.currentRelics.Add(66);
         Scene(gm);
         var stairs = NewStairs();
-        var go = new GameObject("NecroCat");
-        go.SetActive(false);
-        var cat = go.AddComponent<NecroCat>();
-        cat.aiPath = go.AddComponent<AIPath>();
-        cat.aiPath.maxSpeed = 4;
-        cat.destinationSetter = go.AddComponent<AIDestinationSetter>();
-        cat.myAnim = go.AddComponent<Animator>();
-        cat.randomPosition = Engine.NewPrefab("DigSpot");
-        go.SetActive(true);
+        var cat = Woken("NecroCat", go =>
+        {
+            var made = go.AddComponent<NecroCat>();
+            made.aiPath = go.AddComponent<AIPath>();
+            made.aiPath.maxSpeed = 4;
+            made.destinationSetter = go.AddComponent<AIDestinationSetter>();
+            made.myAnim = go.AddComponent<Animator>();
+            made.randomPosition = Engine.NewPrefab("DigSpot");
+            return made;
+        });
         Engine.Seconds(1);
         // While the room runs, the cat follows the player.
         Assert.Same(gm.playerAttack.transform, cat.destinationSetter.target);
